Every second paid upgrade wobbles the star icon differently from the first. The direction flag of the wobble is not reset when an upgrade ends, so on the next upgrade the icon makes one swing fewer and stops on the opposite side from the one the code comments promise. The timed chain after payment is also spread across a per-step poll, counters that must be hand-reset, and Invoke calls made by string name. Each upgrade should play the same wobble and the same staged sequence in a fixed order, from a clean start every time.

Today the upgrade after payment runs as a relay. OnUpgrade(false) charges the coins, opens the panel and schedules AnimRotationICon by string name one second later. That only sets IsIconRotation, and FixedUpdate then drives the wobble. Each time the icon rotation compares equal to NewPos, it bumps CountRotation, flips IsRotation and points NewPos at the other side. At the eleventh arrival it clears IsIconRotation and calls Step2Upgrade. Step2Upgrade, Step3Upgrade and ClosePanel each schedule the next stage with Invoke, ending in HandledUpgrade.

The state of the wobble lives in three fields: NewPos, CountRotation and IsRotation. ClosePanel resets two of them, setting NewPos back to +10 and CountRotation back to 0, but it never touches IsRotation. This is a real defect, not just an awkward layout.

Tracing it shows the failure. On the first upgrade IsRotation starts false and NewPos is +10. Arrival one at +10 flips IsRotation to true and sets the target to -10. Arrival two at -10 flips it back and sets +10, and so on. After arrival n the flag equals "n is odd". Arrival eleven lands at +10, as the comment says, and leaves IsRotation true. On the second upgrade NewPos is +10 again, but the flag is still true. Arrival one at +10 flips it to false, which selects +10 as the new target, so the next fixed step counts arrival two without any movement. From then on even arrivals are at +10 and odd ones at -10, and arrival eleven lands at -10. The second upgrade therefore shows ten real swings instead of eleven and ends on the wrong side. After its eleventh arrival the flag is false again, so the third upgrade looks like the first, and the pattern alternates indefinitely.

The one-line fix, resetting IsRotation in ClosePanel, would repair this case but keep the structure that produced it. The comment on CountRotation already warns that ClosePanel must zero it, or the "== 11" test would never match again. A sequence whose correctness depends on remembering to reset every piece of cross-frame state is the real weakness. The stage names passed to Invoke are also plain strings that the compiler cannot check. Renaming Step3Upgrade or ClosePanel would silently break the chain.

I am going to move the whole post-payment flow into one coroutine, UpgradeSequence. It waits one second, runs the wobble as a nested coroutine and waits for it to finish. It then calls Step2Upgrade, waits one second, calls Step3Upgrade, waits 0.7 seconds, calls ClosePanel, waits 0.5 seconds and calls HandledUpgrade. These are the same delays the Invoke calls used. WaitForSeconds and Invoke both run on scaled time, so the pacing does not change. The stage methods keep their bodies except for the Invoke lines. ClosePanel also loses the NewPos and CountRotation resets, because those fields no longer exist.

The wobble becomes WobbleIcon, a coroutine that holds its state in locals. A for loop counts RotationSwings, which is 11. The target for each swing is +WobbleAngle on even swings and -WobbleAngle on odd ones, with WobbleAngle at 10. Because the loop index always starts at 0, every call begins with +10 and the eleventh swing always ends at +10. There is no flag left over to carry between upgrades. Inside each swing it lerps toward the target once per fixed step, waiting on a cached WaitForFixedUpdate, until the rotation compares equal to the target. I use Quaternion's != so the arrival test is the same approximate comparison as today's ==.

For the lerp factor I use WobbleSpeed times Time.fixedDeltaTime, with WobbleSpeed at 30. In the old FixedUpdate, Time.deltaTime already returned the fixed step, so the value is unchanged: 0.6 of the remaining angle per step with a 0.02 s step. Naming fixedDeltaTime makes that explicit instead of relying on when the coroutine resumes.

Unity's Animation component already supports timed sequences, and Invoke could have been kept with nameof-style care. The coroutine wins because the file already uses one: MessageBox runs CloseMessageBox through StartCoroutine. The order of stages then reads top to bottom in one method, and there is no "call me again next step" polling to reason about.

FixedUpdate goes away entirely. Its else branch snapped the icon upright on every fixed step the screen was open while no wobble was running. That now happens only where it matters. WobbleIcon sets the icon to Quaternion.identity before the first swing and again after the last one. The old code snapped one step after the eleventh arrival, having already lerped one step toward -10. The new code snaps at once, which is invisible at this scale. Without the per-step snap, if the Step2 or Step3 clips probably animate rotation, they are no longer overwritten by script on every fixed step.

IsIconRotation is public, so I keep it under its name, but its role changes. WobbleIcon sets it true for the duration of the swings and false afterwards, so it still reports whether the wobble is running. Setting it from outside no longer starts a wobble, because nothing polls it now. I am noting that in its summary. AnimRotationICon existed only to set that flag by string name, so it goes too.

Nothing that callers reach changes shape. Warning still calls OnUpgrade(false) and SetEnabledButtons(true,true), and Buttons still calls UpdateAll. OnUpgrade(true) still returns the same rate and price text. With too few coins, OnUpgrade(false) still shows "you don't have enough coins" without charging. HandledUpgrade, its roll, its messages and the re-enabled buttons stay exactly as they are. Only its caller changes from an Invoke to the coroutine.

One edge deserves care. If the GameObject is deactivated in the middle of an upgrade, the coroutine stops. Today the wobble stage would also stall, because FixedUpdate stops running on an inactive object and only FixedUpdate could reach Step2Upgrade. Both buttons are disabled during the sequence, so the screen probably cannot be closed from inside it. I am not adding any recovery for that here.

For a test, the thing to pin down is that two consecutive successful payments produce the same wobble. That means eleven swings each time, alternating +10 and -10 starting at +10, with the icon upright once the wobble ends. IsIconRotation should be true only between the first swing and the Step2 stage. A play-mode test should also check that HandledUpgrade runs exactly once per payment, after the 1, 1, 0.7 and 0.5 second waits around the wobble, and never when the coin check fails. Finally, the header comment describes the Invoke relay, so it needs rewording to describe the single coroutine and its order.

@@ -1,10 +1,11 @@
 /*
  * Runs the star-upgrade screen for the current character. BtUpgrade shows the rate and price from
  * OnUpgrade(true) in the Warning dialog and locks both buttons. On acceptance, Warning calls
- * OnUpgrade(false), which passes the negated price to Library.SetCoins and starts a timed chain.
- * FixedUpdate wobbles the icon, then Step2Upgrade, Step3Upgrade, ClosePanel and HandledUpgrade
- * follow one another through Invoke delays until a random roll decides the star. Names and Icons
- * are indexed by character; Stars, proportions and Olds are indexed by zero-based star index.
+ * OnUpgrade(false), which passes the negated price to Library.SetCoins and starts UpgradeSequence.
+ * That one coroutine pauses, wobbles the icon through WobbleIcon, then calls Step2Upgrade,
+ * Step3Upgrade, ClosePanel and HandledUpgrade in turn, waiting between them, until a random roll
+ * decides the star. Names and Icons are indexed by character; Stars, proportions and Olds are
+ * indexed by zero-based star index.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,6 @@
 public class Upgrade : MonoBehaviour
 {
     int Count;
-    /// <summary>
-    /// Target angle of the icon wobble; FixedUpdate flips it between +10 and -10 degrees on each
-    /// arrival, and ClosePanel resets it to +10.
-    /// </summary>
-    Quaternion NewPos = Quaternion.Euler(0, 0, 10);
     Animator anim;
     Animator PanelAnim;
     Animator IconAnim;
@@ -47,15 +43,23 @@
     public int[] Olds;
     public string[] Names;
     public Warning warning;
+    /// <summary>
+    /// True while WobbleIcon is swinging the icon; it reports the wobble and no longer starts it.
+    /// </summary>
     public bool IsIconRotation;
 
     //For the Rotation Animation
-    bool IsRotation;
-    /// <summary>
-    /// Counts arrivals at the wobble target; ClosePanel must zero it, or the == 11 test would never
-    /// match on the next upgrade.
-    /// </summary>
-    int CountRotation;
+    /// <summary>
+    /// Number of times the icon reaches a wobble target before Step2Upgrade; swings alternate
+    /// +WobbleAngle and -WobbleAngle starting with +, so an odd count ends at +WobbleAngle.
+    /// </summary>
+    const int RotationSwings = 11;
+    const float WobbleAngle = 10;
+    /// <summary>
+    /// Lerp rate of the wobble per second; multiplied by the fixed step it gives the share of the
+    /// remaining angle covered on each step.
+    /// </summary>
+    const float WobbleSpeed = 30;
     Coroutine CloseMsgbox;
 
     void Start()
@@ -103,40 +107,31 @@
         }
     }
     
-    void FixedUpdate()
-    {
-        if (IsIconRotation)
-        {
-            if (icon.transform.rotation==NewPos)
+    /// <summary>
+    /// Swings the icon RotationSwings times between +WobbleAngle and -WobbleAngle, one fixed step
+    /// at a time, and leaves it upright. Every call starts from the same state, so each upgrade
+    /// shows the same wobble.
+    /// </summary>
+    IEnumerator WobbleIcon()
+    {
+        WaitForFixedUpdate step = new WaitForFixedUpdate();
+        icon.transform.rotation = Quaternion.identity;
+        IsIconRotation = true;
+        for (int swing = 0; swing < RotationSwings; swing++)
+        {
+            // Even swings head for +WobbleAngle and odd ones for -WobbleAngle, so the last of
+            // eleven lands at +WobbleAngle.
+            float angle = (swing % 2 == 0) ? WobbleAngle : -WobbleAngle;
+            Quaternion target = Quaternion.Euler(0, 0, angle);
+            while (icon.transform.rotation != target)
             {
-                CountRotation++;
-                // Arrivals alternate +10, -10, +10 and so on, so the eleventh lands at +10 before
-                // Step2Upgrade takes over.
-                if (CountRotation == 11)
-                {
-                    IsIconRotation = false;
-                    Step2Upgrade();
-                }
-
-                IsRotation = !IsRotation;
-                if (IsRotation)
-                {
-                    NewPos = Quaternion.Euler(0, 0, -10);
-                }
-                else
-                {
-                    NewPos = Quaternion.Euler(0, 0, 10);
-                }
+                // With a 0.02 s fixed step the icon covers 0.6 of the remaining angle per step.
+                icon.transform.rotation = Quaternion.Lerp(icon.transform.rotation, target, WobbleSpeed * Time.fixedDeltaTime);
+                yield return step;
             }
-            
-            // In FixedUpdate, Time.deltaTime is the fixed step, so with a 0.02 s step the icon
-            // covers 0.6 of the remaining angle per step.
-            icon.transform.rotation = Quaternion.Lerp(icon.transform.rotation, NewPos, 30 * Time.deltaTime);
-        }
-        else
-        {
-            icon.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
+        }
+        IsIconRotation = false;
+        icon.transform.rotation = Quaternion.identity;
     }
 
     void MessageBox(string Message, float Time)
@@ -158,17 +153,33 @@
         text.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Runs a paid upgrade from start to finish: a one-second pause, the icon wobble, the Step2
+    /// and Step3 icon animations, the star animation and finally the roll. Each stage starts only
+    /// after the one before it has finished, so nothing has to be reset between two upgrades.
+    /// </summary>
+    IEnumerator UpgradeSequence()
+    {
+        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WobbleIcon());
+        Step2Upgrade();
+        yield return new WaitForSeconds(1);
+        Step3Upgrade();
+        yield return new WaitForSeconds(0.7f);
+        ClosePanel();
+        yield return new WaitForSeconds(0.5f);
+        HandledUpgrade();
+    }
+
     void Step2Upgrade()
     {
         PanelAnim.enabled = true;
         IconAnim.Play("Step2");
-        Invoke("Step3Upgrade", 1);
     }
 
     void Step3Upgrade()
     {
         IconAnim.Play("Step3");
-        Invoke("ClosePanel", 0.7f);
     }
 
     void ClosePanel()
@@ -178,14 +189,11 @@
         IconAnim.Play("Icon");
 
         //Close Panel Star
-        NewPos = Quaternion.Euler(0, 0, 10);
-        CountRotation = 0;
         panel.SetActive(false);
         
         //Animation Point
         StarAnim.enabled=true;
         StarAnim.Rebind();
-        Invoke("HandledUpgrade", 0.5f);
     }
 
     void HandledUpgrade()
@@ -317,15 +325,10 @@
             UpdateCoins();
             IconAnim.enabled = true;
             panel.SetActive(true);
-            Invoke("AnimRotationICon",1);
+            StartCoroutine(UpgradeSequence());
         }
             
 
         return null;
     }
-
-    void AnimRotationICon()
-    {
-        IsIconRotation = true;
-    }
 }
